When a product mix or one of its components carries a solution rate with a recognised unit but no value, the import fails with a generic runtime error that says nothing about the data. The failure should say which mix or component is affected, whether its entered or safe rate is at fault, and which unit it has, so the faulty record can be found and corrected.

MapSolutionRate picks a representation from the unit and then reads solutionRate.value.Value without checking that a value is there. The member is probably a nullable number, in which case the read throws an InvalidOperationException with the runtime's stock text about a nullable object. That text names neither the mix, nor the component, nor the unit. The method could add no more than the unit even if it checked, because it receives a single SolutionRate: both callers have already collapsed the entered and safe rates with the ?? operator, and neither passes any hint of whose rate it is.

I want the failure to stay a failure but to explain itself. Returning null would be easy, since the method already does that for an unknown unit, but for a component it would mean MapProductMixComponent quietly discards the whole component, and a mix would lose its rate with no sign of why. Falling back to the safe rate when the entered one has no value is also tempting, yet it would substitute a different figure for a damaged one. So I throw an InvalidOperationException with a proper message, which keeps the exception type if the member is a nullable number as I expect.

To say which rate is at fault, the method has to see both, so I move the entered-before-safe choice inside it and add a short description of the owner. The mix describes itself by name and erid. A component gives both its crop input erid and its product erid, because a carrier may be identified by the latter; an absent one just prints as empty quotes. The component message does not name the surrounding mix, since MapProductMixComponent only knows the component, and threading the mix down to it seems more than this needs. Only private signatures change, so ValueItemMapper, which builds the mapper with no arguments, is unaffected.

Take a mix named "Tank A" with erid "m1" whose entered rate has a unit "gal1ac-1" that one of the lists holds, and no value. Today that ends in the bare runtime error. Afterwards the message reads: The entered solution rate of product mix 'Tank A' (m1) has the unit 'gal1ac-1' but no value. If the entered rate is null and the safe rate is 10 in the same unit, both versions produce a VariableNumber of 10.

The position of the check matters. It belongs after the unit lookup, because a rate with an unrecognised unit and no value gives null today and should go on doing so. A value of zero is a real value and must pass. Tests should pin the message for a mix with a valueless entered rate, for a component whose only rate is a valueless safe one, and the null result for the unknown unit. One more case should confirm that a valueless entered rate throws even when a complete safe rate sits beside it.

@@ -75,15 +75,21 @@
       // components.
       productMixObject.Carrier = productMix.carrier == null ? MapCarrierFromComponents(productMix, referenceDataContext) : MapCarrierProduct(productMix.carrier, referenceDataContext);
       productMixObject.Components = MapComponents(productMix, referenceDataContext);
+      productMixObject.SolutionRate = MapSolutionRate(productMix.entered_solution_rate, productMix.safe_solution_rate,
+        $"product mix '{productMix.crop_input.entity.name}' ({productMix.crop_input.entity.erid})");
+
+      return productMixObject;
+    }
+
+    /// <summary>
+    /// Maps the entered rate, or the safe rate when there is no entered one. The owner describes
+    /// the mix or component the rates belong to and is used only in the error message.
+    /// </summary>
+    private VariableNumber MapSolutionRate(SolutionRate enteredRate, SolutionRate safeRate, string owner)
+    {
       // The entered rate is used when present, and the safe rate only when the entered one is
       // null.
-      productMixObject.SolutionRate = MapSolutionRate(productMix.entered_solution_rate ?? productMix.safe_solution_rate);
-
-      return productMixObject;
-    }
-
-    private VariableNumber MapSolutionRate(SolutionRate solutionRate)
-    {
+      var solutionRate = enteredRate ?? safeRate;
       if (solutionRate == null)
         return null;
 
@@ -102,6 +108,14 @@
       else
         return null;
 
+      // A known unit without a value is damaged data. It is reported instead of mapped to null,
+      // which would silently drop the rate or the whole component.
+      if (solutionRate.value == null)
+      {
+        var rateName = enteredRate != null ? "entered" : "safe";
+        throw new InvalidOperationException($"The {rateName} solution rate of {owner} has the unit '{solutionRate.unit_of_measure}' but no value.");
+      }
+
       return new VariableNumber(representation.DomainId, solutionRate.unit_of_measure, solutionRate.value.Value);
     }
 
@@ -217,7 +231,8 @@
     {
       // A component whose rate unit fits none of the solution-rate representations is dropped,
       // even when its product was found.
-      var _solutionRate = MapSolutionRate(mixComponent.entered_solution_rate ?? mixComponent.safe_solution_rate);
+      var _solutionRate = MapSolutionRate(mixComponent.entered_solution_rate, mixComponent.safe_solution_rate,
+        $"product mix component (crop input '{mixComponent.crop_input_erid}', product '{mixComponent.product_erid}')");
       if (_solutionRate == null)
         return null;
       return new ProductMixComponent
